Typed references fail on forms that are common in printed text. A range written with a typographic dash ("Jn 3:16–18"), a verse part ("3:16a") or a following-verse mark ("3:16f") is rejected. An introductory word is only tolerated before the first reference: "Jn 3:16; see Rom 5:8" is rejected, and "JN5:4; see Rom 5:8" silently loses its first reference. "Jude 5" is read as chapter 5 of a one-chapter book instead of verse 5. All of these should parse, so pasted references work. Unknown book names, and "ff", should still give null, and other references should keep their meaning.

I start from how ParseTypedVerseText treats one segment between semicolons. It tries to split a book name off the front, looks the name up, and then reads the comma-separated items as verses or chapters. The frame is sound. What fails is the recovery when the name is unknown, the way an item is cut into its two ends, and the assumption that a bare number after a book name is always a chapter.

The recovery is the real defect. When the lookup gives null, the code applies LeadingWordRegex to text, the whole input, and parses the remainder from scratch. That is right when the first segment has the prefix. When a later segment has it, the word that disappears belongs to a reference that was already read correctly.

Take "JN5:4; see Rom 5:8", assuming both books are known. The first segment gives John 5:4. The second offers "see Rom" as a name, which is unknown, so book becomes null. LeadingWordRegex then removes "JN5:4; " from the full text, since that is its first run of non-blank characters plus the space. The recursive call sees "see Rom 5:8", drops "see", and returns Romans 5:8 alone. The first reference is lost and the caller has no sign of it. With a space after the name, "Jn 3:16; see Rom 5:8" loses only "Jn ", is left with numbers that have no book, and ends as null.

So the prefix has to be removed from the segment that carries it. I move this into ReadTypedNumbers, which takes one segment and the current book. It looks for a name, drops a leading word if the lookup fails, and repeats until nothing more can be dropped. For the example above it returns "5:4" for the first segment and "5:8" for the second, with the book set to Romans in between, so both ranges are collected.

There is a trap here. If I drop words and then accept bare numbers with the previous book, "Jn 3:16; Xyz 5:8" becomes John 5:8, which is worse than null. Numbers alone may therefore inherit the book only when the segment itself starts with them, apart from blanks and commas. A dropped word has to lead to a known name, otherwise the parse fails as it does now.

The present whole-text stripping also has a useful side effect: plain text before the first reference, as in "see; Jn 3:16", is skipped across the semicolon. I keep that. While no book has been found and the remaining text does not start with a digit, the helper returns an empty string, which adds no range. If it does start with a digit, there are numbers without a book and the answer is null. Segments made only of commas are passed over, because at present they contribute no items after a known book.

The dash is a smaller matter. An item is cut with Split('-'), so "3:16–18" with an en dash stays in one piece, its verse part is not a number, and the result is null. RangeSignRegex covers the hyphen, the Unicode dashes from U+2010 to U+2015 and the minus sign. I apply it to the item only and not to the whole input, so a dash inside a book name or a prefix is treated exactly as before. The new result for "Jn 3:16–18" is the same range as for "Jn 3:16-18".

For "16a" the letter is dropped and the whole verse is meant, since a VerseNumber is built here from book, chapter and verse only. I limit it to a, b and c, directly after a digit at the end of the number. A letter makes sense only on a verse, so "Jn 3a" remains null: ParseTypedNumber rejects a shortened number when it would have to be a chapter.

The mark "f" means this one and the next, so "Jn 3:16f" becomes 3:16 to 3:17 and "Jn 3f" becomes chapters 3 to 4. I handle it per item, because it determines the end of a range. "16-18f" still fails, since the part before the mark is not a single number. I leave "ff" rejected on purpose: its end is open, and guessing the last verse would need the text of some translation. At the end of a chapter, "f" names a verse that does not exist. A typed range can already run past the end in the same way, but how reading treats it still has to be checked.

One-chapter books need a different rule. Today chapter starts as null for every segment, so "Jude 5" gives chapter 5, and "Jude 5-8" gives chapters 5 to 8. None of these exist. I start chapter at 1 when the book has a single chapter, and the existing logic then reads "5" as verse 1:5 and "5-8" as 1:5 to 1:8. The exception is a segment whose numbers are just "1": "Jude 1" keeps meaning the chapter. "Jude 1-4" becomes verses 1 to 4. "Jude 1:5" is unaffected, because an explicit chapter takes precedence over the starting one.

I could hard-code the list of such books, but the numbering of books belongs to the data, so I would rather ask the leading translation. HasSingleChapter finds the book by its code and compares ChapterCount with 1. Without a leading translation, or when it lacks the book, the answer is false and a bare number stays a chapter. The one risk is a translation that holds only one chapter of a longer book: there "Gen 5" would be taken as a verse. That is probably rare, and whether ChapterCount counts stored chapters still has to be checked.

GetChapter already searches BibleBooks by code, with guards for a missing collection and a missing code. I need the same search, so I move it into a small FindBook method and let both use it, with the same condition. In HasSingleChapter I also set the book's Bible before asking for the count, because the count may depend on it. The signature of ParseTypedVerseText does not change, nor does its use of null for unparsable text, so callers need no adjustment.

Tests should pin down both sides. On the accepting side: "JN5:4; see Rom 5:8" gives two ranges in order, "Jn 3:16–18" equals its hyphen form, "Jn 3:16a-18b" gives 3:16 to 3:18, "Jn 3:16f, 20" gives 3:16-17 and 3:20, and "Jude 5; 8a-9" gives verse 5 and verses 8 to 9. On the rejecting side: "Jn 3:16; Xyz 5:8", "Jn 3a" and "Jn 3:16ff" all give null. Finally, the documented forms "1 Cor 13:4-7, 9", "Rev 2:8-3:1; 12" and "see Jn 3:16" should be fixed as regression cases, along with "Jude 1" as a chapter.

@@ -48,6 +48,27 @@
         private static readonly Regex LeadingWordRegex = new Regex(@"^\s*[^\s\d]\S*\s+");
 
         /// <summary>
+        /// Numbers without a book name ahead of them ("3:1", " 12").
+        /// </summary>
+        private static readonly Regex BareNumbersRegex = new Regex(@"^\s*\d");
+
+        /// <summary>
+        /// The sign between the two ends of a range: a hyphen, or one of the dashes of printed text.
+        /// </summary>
+        private static readonly Regex RangeSignRegex = new Regex(@"[-\u2010-\u2015\u2212]");
+
+        /// <summary>
+        /// A number with "f" after it, which stands for that number and the next one ("16f");
+        /// "ff" has no fixed end and is not matched.
+        /// </summary>
+        private static readonly Regex FollowingRegex = new Regex(@"^(?<number>.*\d)\s*f\.?\s*$");
+
+        /// <summary>
+        /// The letter that marks a part of a verse ("16a").
+        /// </summary>
+        private static readonly Regex VersePartRegex = new Regex(@"(?<=\d)[a-c]$");
+
+        /// <summary>
         /// Get available Bibles from the Bibles folder (and its subfolders); the same list
         /// instance is returned until a change notification clears it.
         /// </summary>
@@ -101,9 +122,12 @@
         /// <summary>
         /// Parses typed references such as "Jn 3:16", "1 Cor 13:4-7, 9", "Rev 2:8-3:1; 12" or
         /// "JN5:4". Ranges are separated by ';' and verses by ','; a number standing alone after
-        /// ';' or a book name is a chapter. Book names are looked up in the leading translation,
-        /// then in the alternative book names; a word or punctuation ahead of an unknown name is
-        /// skipped ("see Jn 3:16"). Returns null when the text can't be parsed.
+        /// ';' or a book name is a chapter, but a verse in a book with a single chapter ("Jude 5";
+        /// "Jude 1" is still the chapter). A range may be written with a typographic dash, "16f"
+        /// is the verse and the next one, and "16a" is the whole verse. Book names are looked up
+        /// in the leading translation, then in the alternative book names; words or punctuation
+        /// ahead of a known name are skipped in every range ("Jn 3:16; see Rom 5:8"). Returns null
+        /// when the text can't be parsed.
         /// </summary>
         public static VerseRangeCollection ParseTypedVerseText(string text)
         {
@@ -116,28 +140,20 @@
             int? book = null;
             foreach (string segment in text.Split(';'))
             {
-                if (segment.Trim().Length == 0)
+                if (segment.Replace(",", "").Trim().Length == 0)
                 {
                     continue;
                 }
 
-                string numbers = segment;
-                Match bookMatch = TypedBookRegex.Match(segment);
-                if (bookMatch.Success)
-                {
-                    book = FindBookCode(bookMatch.Groups["book"].Value);
-                    numbers = bookMatch.Groups["numbers"].Value;
-                }
-
-                if (book == null)
-                {
-                    // The name may stand at the end of a prefix: try again without its first word
-                    string afterWord = LeadingWordRegex.Replace(text, "");
-                    return afterWord != text ? ParseTypedVerseText(afterWord) : null;
-                }
-
-                // Chapter for a bare number; null while a bare number means a chapter.
-                int? chapter = null;
+                string numbers = ReadTypedNumbers(segment, ref book);
+                if (numbers == null)
+                {
+                    return null;
+                }
+
+                // Chapter for a bare number; null while a bare number means a chapter. The only
+                // chapter of a book goes unsaid, so all numbers but a lone "1" are its verses.
+                int? chapter = HasSingleChapter(book) && numbers.Trim().TrimEnd('.') != "1" ? 1 : (int?)null;
                 foreach (string item in numbers.Split(','))
                 {
                     if (item.Trim().Length == 0)
@@ -145,10 +161,15 @@
                         continue;
                     }
 
-                    string[] ends = item.Split('-');
+                    Match following = FollowingRegex.Match(item);
+                    string[] ends = following.Success ? new[] { following.Groups["number"].Value } : RangeSignRegex.Split(item);
                     VerseNumber from = ParseTypedNumber(book, chapter, ends[0]);
                     VerseNumber to = from;
-                    if (ends.Length == 2 && from != null)
+                    if (following.Success && from != null)
+                    {
+                        to = GetNextNumber(from);
+                    }
+                    else if (ends.Length == 2 && from != null)
                     {
                         to = ParseTypedNumber(book, from.Verse == null ? null : from.Chapter, ends[1]);
                     }
@@ -167,12 +188,62 @@
         }
 
         /// <summary>
+        /// Gives the numbers of one segment and sets the book named ahead of them; words ahead of
+        /// the name are skipped. Numbers alone keep the book of the segment before. Empty for text
+        /// ahead of the first reference; null when no known book goes with the numbers.
+        /// </summary>
+        private static string ReadTypedNumbers(string segment, ref int? book)
+        {
+            string rest = segment;
+            string previous;
+            do
+            {
+                Match bookMatch = TypedBookRegex.Match(rest);
+                int? found = bookMatch.Success ? FindBookCode(bookMatch.Groups["book"].Value) : null;
+                if (found != null)
+                {
+                    book = found;
+                    return bookMatch.Groups["numbers"].Value;
+                }
+
+                // The name may stand at the end of a prefix: try again without the first word
+                previous = rest;
+                rest = LeadingWordRegex.Replace(rest, "");
+            } while (rest != previous);
+
+            if (book == null)
+            {
+                return BareNumbersRegex.IsMatch(rest) ? null : "";
+            }
+
+            // The whole segment is tested: numbers left after a skipped word may belong to a book
+            // that is not known, not to the one before.
+            return BareNumbersRegex.IsMatch(segment.Replace(",", " ")) ? segment : null;
+        }
+
+        /// <summary>
+        /// The next verse of the same chapter, or the next chapter when no verse is given.
+        /// </summary>
+        private static VerseNumber GetNextNumber(VerseNumber number)
+        {
+            if (number.Verse == null)
+            {
+                return new VerseNumber(number.Book, number.Chapter.Value + 1);
+            }
+
+            return new VerseNumber(number.Book, number.Chapter, number.Verse + 1);
+        }
+
+        /// <summary>
         /// "c:v" (or "c.v") gives a verse; a bare number is a verse of the given chapter, or a
-        /// chapter when none is given. Null when a part is not a positive number.
+        /// chapter when none is given. The letter of a verse part is dropped. Null when a part is
+        /// not a positive number, or when a chapter has such a letter.
         /// </summary>
         private static VerseNumber ParseTypedNumber(int? book, int? chapter, string text)
         {
-            string[] parts = text.Trim().TrimEnd('.').Split(':', '.');
+            string typed = text.Trim().TrimEnd('.');
+            string number = VersePartRegex.Replace(typed, "");
+            string[] parts = number.Split(':', '.');
             int[] values = new int[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
@@ -187,7 +258,8 @@
                 return new VerseNumber(book, values[0], values[1]);
             }
 
-            if (values.Length != 1)
+            // Only a verse has parts: "3a" is no chapter
+            if (values.Length != 1 || (chapter == null && number != typed))
             {
                 return null;
             }
@@ -228,6 +300,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Whether the book has only one chapter in the leading translation; false when there is
+        /// no leading translation or it lacks the book.
+        /// </summary>
+        private static bool HasSingleChapter(int? bookCode)
+        {
+            BibleInfo leading = GetLeadingTranslation();
+            BibleBook book = bookCode == null || leading == null ? null : leading.FindBook(bookCode);
+            if (book == null)
+            {
+                return false;
+            }
+
+            // The chapter count may depend on the Bible of the book
+            book.Bible = leading;
+            return book.ChapterCount == 1;
         }
 
         /// <summary>
@@ -439,12 +529,20 @@
         }
 
         /// <summary>
+        /// The book with the given code, or null when this translation lacks it.
+        /// </summary>
+        private BibleBook FindBook(int? bookCode)
+        {
+            return BibleBooks == null ? null : BibleBooks.FirstOrDefault(b => b.Code != null && b.Code.Book == bookCode);
+        }
+
+        /// <summary>
         /// Never null: when this translation lacks the book or the chapter, the chapter has no
         /// book and no verses.
         /// </summary>
         public Chapter GetChapter(VerseNumber chapterNumber)
         {
-            BibleBook book = BibleBooks == null ? null : BibleBooks.FirstOrDefault(b => b.Code != null && b.Code.Book == chapterNumber.Book);
+            BibleBook book = FindBook(chapterNumber.Book);
             if (book == null)
             {
                 return new Chapter(new VerseNumber(chapterNumber.Book, chapterNumber.Chapter, null), null);
